When the snapshot of a correction invoice cannot be completed, the header row is left half filled. A missing snapshot column is only noticed when its turn comes, and an older original without a datum value is only noticed after the shared recorder has written to the row. Such a row can already carry a source mark although its snapshot is incomplete.

A missing column or missing original date should stop the operation with the row untouched by it. Successful results and error texts stay as they are. For older invoices with several faults, a different one may be reported first.

The weakness is in the order of work. On the inherited path each Beallit call does two things at once: it looks for its column and then writes to it. The check for the last column therefore happens after every other column has been overwritten. If any column after the first is absent, the exception is right, but it arrives when the row is already partly changed.

The fallback path has the same problem in a sharper form, and its own comment admits it. The shared recorder runs first, then vevo_afa_csoport_adoszam is cleared, and only then is datum read from the original invoice. When that value is missing, Datum throws after the recorder has already written to the row. Nothing about that input depends on the recorder, so it could have been known beforehand.

This matters because the row describes itself. The inherited path sets pillanatkep_rogzitve and pillanatkep_forras as its third and fourth writes, ahead of all issuer and buyer data. A row that fails later already claims to be a recorded, inherited snapshot. If a caller catches the exception and keeps the row, the half-filled header is probably hard to tell from a good one.

Take an inherited correction whose header table has everything except vevo_cim. Today the four date and source values, the nine issuer values and the eight buyer values up to vevo_varos are written, which makes 21 columns, and then the exception names vevo_cim. The row says KORREKCIO_OROKOLT and has a recording time, but no buyer address or e-mail from the original. With the new order the same exception names the same column, and none of those 21 values reaches the row.

Now take an older original whose datum is DBNull. Today the issuer settings are loaded, the recorder fills the correction row, the group tax number is cleared, and then Datum throws. The row keeps whatever the recorder wrote, and pillanatkep_forras never receives KORREKCIO_REGI_SZAMLA. With the new order Datum throws before the recorder is called, so the row keeps the values it came in with.

The shape I want is to gather first, check second and write last. Felvesz and FelveszSzoveget put column names and values into a list without touching the row. EllenorizOszlopokat goes through that list and throws at the first column the table lacks. Beir runs that check and only then assigns the values. The inherited path becomes one list and one Beir call.

The fallback path needs the check separated from the writing, because the shared recorder sits between them. Its three values still have to be assigned after the recorder so that they win over anything it wrote to the same columns. So I build the list and check its columns before the recorder runs, and call Beir afterwards. Beir checks the columns once more there, which is redundant but cheap, and it keeps Beir safe to call alone.

I considered a much smaller fix: move only the Datum call above the recorder. That cures the missing date but leaves the inherited path as it is, and there the damage is larger, since up to 22 of its 23 columns can be written before the last one fails. Both paths make the same promise to the caller, so I want both to keep it.

Another option is to remember the old values and put them back in a catch block. It would also cover failures inside the recorder, but assigning and restoring still marks an unchanged DataRow as modified and raises change events twice. BeginEdit with CancelEdit looks tidier, yet it is risky for a row that has not been added to its table, because cancelling there can discard the row's pending data. The correction header is probably just such a new row when this runs, so not writing early is the safer choice.

A separate array of required column names, checked at the start, would work as well. It would repeat every name that already stands beside its value, and the two would drift apart as soon as someone adds a column to only one of them. With the gathered list, the checked columns and the written columns are the same by construction.

The stored values must not shift. Text is still trimmed, and blank text still becomes DBNull, in FelveszSzoveget. A null object still becomes DBNull, now in Felvesz when the value is gathered. The list keeps its order, so the writes happen in the same sequence as before, and on the inherited path the first missing column in that sequence is still the one named in the unchanged message.

On the fallback path, precedence among several faults does change. If datum is missing and the recorder would also have failed, the date is now reported. If datum and the vevo_afa_csoport_adoszam column are both missing, the date also comes first, because it is read while the list is being built. Loading the issuer settings stays ahead of all this, so a failure there still surfaces before anything else I touch. The signature of Rogzit does not move, so the call in BizonylatKorrekcioKezelo compiles as it does now.

There are limits I want to state rather than hide. If the shared recorder itself fails part-way, the row may still hold some of its writes; that belongs to the recorder and still has to be checked there. A column that exists but refuses a value, for instance because of its data type, also still fails during the assignment. The guarantee therefore covers missing columns and the missing original date, and the comment on Rogzit should claim no more than that. The head comment also has to change, since it says every write goes through Beallit.

Tests should pin the row's contents after a failure, not only the exception. One case drops vevo_email, the last column written, from an inherited correction's table and expects every value of the row to equal what it held before. A second gives an older original a DBNull datum and expects the same. A third drops vevo_afa_csoport_adoszam on the fallback path and expects the column to be named with the row intact. Two success cases, one per path, should compare the values written, including a blank text that ends up as DBNull and the two source marks.

@@ -3,10 +3,11 @@
  * has a recorded snapshot, the issuer, buyer, performance date and deadline are copied from it and
  * the source is marked KORREKCIO_OROKOLT. Otherwise the shared snapshot recorder runs with the
  * current issuer settings and the given buyer row, and the source is marked KORREKCIO_REGI_SZAMLA.
- * Every write goes through Beallit, which throws on a missing column, so the header table must
- * already carry the full snapshot schema.
+ * The values set here are collected first and their columns are checked before the row is touched.
+ * A missing column throws, so the header table must already carry the full snapshot schema.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LELTAR.Shared;
 
@@ -31,6 +32,10 @@
         /// </summary>
         internal const string RegiSzamlaFallbackForras = "KORREKCIO_REGI_SZAMLA";
 
+        /// <summary>
+        /// Fills the snapshot columns of korrekcioFejlec. If a column set here or the original
+        /// invoice date is missing, it throws before anything is written to the row.
+        /// </summary>
         internal static void Rogzit(
             DataRow korrekcioFejlec,
             DataRow eredetiSzamlaFejlec,
@@ -52,6 +57,14 @@
 
             SzamlakibocsatoBeallitasok jelenlegiKibocsato = SzamlakibocsatoBeallitasTarolo.Betolt();
 
+            // Collected and checked before the shared recorder runs, so a missing original date or
+            // a missing column stops the snapshot while the row is still untouched.
+            List<KeyValuePair<string, object>> felulirasok = new List<KeyValuePair<string, object>>();
+            FelveszSzoveget(felulirasok, "vevo_afa_csoport_adoszam", "");
+            Felvesz(felulirasok, "teljesites_datum", Datum(eredetiSzamlaFejlec, "datum").Date);
+            Felvesz(felulirasok, "pillanatkep_forras", RegiSzamlaFallbackForras);
+            EllenorizOszlopokat(korrekcioFejlec, felulirasok);
+
             SzamlaPillanatkepRogzito.Rogzit(
                 korrekcioFejlec,
                 aktualisVevoSor,
@@ -59,11 +72,8 @@
                 pillanatkepRogzitve);
 
             // These writes run after the shared recorder, so they win over anything it wrote to
-            // these columns. If the original has no datum value, Datum throws after the recorder
-            // has already written to the row.
-            BeallitSzoveget(korrekcioFejlec, "vevo_afa_csoport_adoszam", "");
-            Beallit(korrekcioFejlec, "teljesites_datum", Datum(eredetiSzamlaFejlec, "datum").Date);
-            Beallit(korrekcioFejlec, "pillanatkep_forras", RegiSzamlaFallbackForras);
+            // these columns.
+            Beir(korrekcioFejlec, felulirasok);
         }
 
         private static void RogzitOroklottPillanatkepet(
@@ -97,35 +107,39 @@
                         korrekcioFizetesiMod,
                         null);
 
+            List<KeyValuePair<string, object>> ertekek = new List<KeyValuePair<string, object>>();
+
             // The performance date comes from the original, so a correction issued later still
             // carries the original performance date.
-            Beallit(korrekcioFejlec, "teljesites_datum", eredeti.TeljesitesDatum);
-            Beallit(korrekcioFejlec, "fizetesi_hatarido", korrekcioFizetesiHatarido);
-            Beallit(korrekcioFejlec, "pillanatkep_rogzitve", pillanatkepRogzitve);
-            Beallit(korrekcioFejlec, "pillanatkep_forras", OroklottForras);
+            Felvesz(ertekek, "teljesites_datum", eredeti.TeljesitesDatum);
+            Felvesz(ertekek, "fizetesi_hatarido", korrekcioFizetesiHatarido);
+            Felvesz(ertekek, "pillanatkep_rogzitve", pillanatkepRogzitve);
+            Felvesz(ertekek, "pillanatkep_forras", OroklottForras);
 
             // Kibocsátó: NAV-érvényes forrás az eredeti számla pillanatképe.
-            BeallitSzoveget(korrekcioFejlec, "kibocsato_nev", eredeti.KibocsatoNev);
-            BeallitSzoveget(korrekcioFejlec, "kibocsato_orszag", eredeti.KibocsatoOrszag);
-            BeallitSzoveget(korrekcioFejlec, "kibocsato_iranyitoszam", eredeti.KibocsatoIranyitoszam);
-            BeallitSzoveget(korrekcioFejlec, "kibocsato_varos", eredeti.KibocsatoVaros);
-            BeallitSzoveget(korrekcioFejlec, "kibocsato_cim", eredeti.KibocsatoCim);
-            BeallitSzoveget(korrekcioFejlec, "kibocsato_adoszam", eredeti.KibocsatoAdoszam);
-            BeallitSzoveget(korrekcioFejlec, "kibocsato_bankszamla", eredeti.KibocsatoBankszamla);
-            BeallitSzoveget(korrekcioFejlec, "kibocsato_telefon", eredeti.KibocsatoTelefon);
-            BeallitSzoveget(korrekcioFejlec, "kibocsato_email", eredeti.KibocsatoEmail);
+            FelveszSzoveget(ertekek, "kibocsato_nev", eredeti.KibocsatoNev);
+            FelveszSzoveget(ertekek, "kibocsato_orszag", eredeti.KibocsatoOrszag);
+            FelveszSzoveget(ertekek, "kibocsato_iranyitoszam", eredeti.KibocsatoIranyitoszam);
+            FelveszSzoveget(ertekek, "kibocsato_varos", eredeti.KibocsatoVaros);
+            FelveszSzoveget(ertekek, "kibocsato_cim", eredeti.KibocsatoCim);
+            FelveszSzoveget(ertekek, "kibocsato_adoszam", eredeti.KibocsatoAdoszam);
+            FelveszSzoveget(ertekek, "kibocsato_bankszamla", eredeti.KibocsatoBankszamla);
+            FelveszSzoveget(ertekek, "kibocsato_telefon", eredeti.KibocsatoTelefon);
+            FelveszSzoveget(ertekek, "kibocsato_email", eredeti.KibocsatoEmail);
 
             // Vevő: ugyanezt a dokumentumot hivatkozza vissza a NAV.
-            BeallitSzoveget(korrekcioFejlec, "vevo_nev", eredeti.VevoNev);
-            Beallit(korrekcioFejlec, "vevo_maganszemely", eredeti.VevoMaganszemely);
-            BeallitSzoveget(korrekcioFejlec, "vevo_adoszam", eredeti.VevoAdoszam);
-            BeallitSzoveget(korrekcioFejlec, "vevo_afa_csoport_adoszam", eredeti.VevoAfaCsoportAdoszam);
-            BeallitSzoveget(korrekcioFejlec, "vevo_eu_adoszam", eredeti.VevoEuAdoszam);
-            BeallitSzoveget(korrekcioFejlec, "vevo_orszag", eredeti.VevoOrszag);
-            BeallitSzoveget(korrekcioFejlec, "vevo_iranyitoszam", eredeti.VevoIranyitoszam);
-            BeallitSzoveget(korrekcioFejlec, "vevo_varos", eredeti.VevoVaros);
-            BeallitSzoveget(korrekcioFejlec, "vevo_cim", eredeti.VevoCim);
-            BeallitSzoveget(korrekcioFejlec, "vevo_email", eredeti.VevoEmail);
+            FelveszSzoveget(ertekek, "vevo_nev", eredeti.VevoNev);
+            Felvesz(ertekek, "vevo_maganszemely", eredeti.VevoMaganszemely);
+            FelveszSzoveget(ertekek, "vevo_adoszam", eredeti.VevoAdoszam);
+            FelveszSzoveget(ertekek, "vevo_afa_csoport_adoszam", eredeti.VevoAfaCsoportAdoszam);
+            FelveszSzoveget(ertekek, "vevo_eu_adoszam", eredeti.VevoEuAdoszam);
+            FelveszSzoveget(ertekek, "vevo_orszag", eredeti.VevoOrszag);
+            FelveszSzoveget(ertekek, "vevo_iranyitoszam", eredeti.VevoIranyitoszam);
+            FelveszSzoveget(ertekek, "vevo_varos", eredeti.VevoVaros);
+            FelveszSzoveget(ertekek, "vevo_cim", eredeti.VevoCim);
+            FelveszSzoveget(ertekek, "vevo_email", eredeti.VevoEmail);
+
+            Beir(korrekcioFejlec, ertekek);
         }
 
         /// <summary>
@@ -153,23 +167,44 @@
         }
 
         /// <summary>
-        /// Blank or whitespace-only text is stored as DBNull, other text is stored trimmed.
-        /// </summary>
-        private static void BeallitSzoveget(DataRow sor, string oszlopNev, string ertek)
+        /// Blank or whitespace-only text is collected as DBNull, other text is collected trimmed.
+        /// </summary>
+        private static void FelveszSzoveget(
+            List<KeyValuePair<string, object>> ertekek, string oszlopNev, string ertek)
         {
             string normalizalt = (ertek ?? "").Trim();
-            Beallit(sor, oszlopNev, normalizalt.Length == 0 ? (object)DBNull.Value : normalizalt);
-        }
-
-        private static void Beallit(DataRow sor, string oszlopNev, object ertek)
-        {
-            // Throws when the column is absent, so a schema gap is reported by column name. A null
-            // value is written as DBNull.
-            if (sor?.Table == null || !sor.Table.Columns.Contains(oszlopNev))
-                throw new InvalidOperationException(
-                    "A számlapillanatkép-sémából hiányzik a(z) " + oszlopNev + " oszlop.");
-
-            sor[oszlopNev] = ertek ?? DBNull.Value;
+            Felvesz(ertekek, oszlopNev, normalizalt.Length == 0 ? (object)DBNull.Value : normalizalt);
+        }
+
+        /// <summary>
+        /// Collects a value without touching any row. A null value is collected as DBNull.
+        /// </summary>
+        private static void Felvesz(
+            List<KeyValuePair<string, object>> ertekek, string oszlopNev, object ertek)
+        {
+            ertekek.Add(new KeyValuePair<string, object>(oszlopNev, ertek ?? DBNull.Value));
+        }
+
+        private static void EllenorizOszlopokat(DataRow sor, List<KeyValuePair<string, object>> ertekek)
+        {
+            // Throws at the first absent column, so a schema gap is reported by column name.
+            foreach (KeyValuePair<string, object> elem in ertekek)
+            {
+                if (sor?.Table == null || !sor.Table.Columns.Contains(elem.Key))
+                    throw new InvalidOperationException(
+                        "A számlapillanatkép-sémából hiányzik a(z) " + elem.Key + " oszlop.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected values in order, but only after all their columns were found.
+        /// </summary>
+        private static void Beir(DataRow sor, List<KeyValuePair<string, object>> ertekek)
+        {
+            EllenorizOszlopokat(sor, ertekek);
+
+            foreach (KeyValuePair<string, object> elem in ertekek)
+                sor[elem.Key] = elem.Value;
         }
     }
 }
